A game built on the engine cannot pause. Each update always advances the stages, scenes and fades, so a game that wants to halt play has to take apart its own scene logic. Games need a pause, for example for a pause menu, that freezes play but leaves input, the per-update event and the GUI widgets running so the menu still works and the game can unpause itself. The game should be able to pause, resume or toggle, read whether it is paused, and be told when the state changes. A new start with Init must begin unpaused.

Core.Update runs the same sequence on every logic tick. It updates the mouse, raises OnUpdate, then calls GraphicGroup.UpdateAll, Fade.Update and GUI.Widget.UpdateAll. Nothing can stop part of that sequence. The doc comment on OnUpdate says the event comes before the stages and scenes, so GraphicGroup.UpdateAll is probably where they advance. A game that wants to freeze play has nothing to switch off. Its only choices are to stop calling its own logic, which does not reach whatever GraphicGroup drives, or to call Exit, which ends the loop.

The wanted behaviour is a pause that holds play still and keeps everything needed to leave the pause. The mouse must keep updating or a pause menu cannot be clicked. OnUpdate must keep firing, because that is where a game reads input, and a game that stopped hearing OnUpdate while paused could never notice the key that unpauses it. GUI.Widget.UpdateAll must keep running so the widgets of a menu respond. So the pause should skip only GraphicGroup.UpdateAll and Fade.Update and keep their order with the widget update. I wrap those two calls in a check on a paused flag. Because the check comes after OnUpdate is raised, a handler that pauses during an update takes effect in that same update.

Fades belong on the frozen side. Fade.cs turns seconds into a number of updates through Core.SetLPS, so a fade counts logic ticks. Here is an example with SetLPS at 60 and a 2 second fade, which gives 120 ticks. If the game pauses for 30 updates in the middle of the fade, today the fade still completes 120 updates after it starts while the scene behind it is meant to be frozen. With the flag, the fade skips those 30 ticks and finishes 150 updates after it starts, still in step with the scene. It picks up where it stopped when play resumes.

I could leave this to games by asking them to unhook their own handlers, but that does not reach what GraphicGroup.UpdateAll and Fade.Update do. I could also stop the window loop, but then input and rendering would stop too. A flag inside Core is the only place that sits above both calls, so the feature belongs here.

For the public surface I want a readable and settable Paused property plus Pause, Resume and TogglePause methods, because a game usually binds one key to toggling. The property setter does the work. If the value does not change it returns at once, which means a second Pause call does nothing and raises nothing. Otherwise it stores the value and raises OnPause or OnResume. I raise these events the way OnUpdate is raised now, with a null sender and EventArgs.Empty after a null check, so they fit the existing event. They let a game show or hide its menu, or mute sound, without polling the flag every update.

Init has to reset the state. Init already sets IsShuttingDown to false so that a second start begins clean. The paused flag needs the same treatment, or a game that was paused when its window closed would start frozen the next time. Init writes the backing field directly and raises no events. At that point no game has set up its scene, and a stale OnResume handler from an earlier run should not fire during start-up.

Some edge cases. Shutdown does not need to touch the flag, since the loop ends anyway. Run and Exit are unchanged, so the window still draws a frame after every update while paused, which keeps a frozen scene and its menu on screen. One part is still only probable and has to be checked. If GraphicGroup.UpdateAll also advances the GUI stage's graphic groups, animated graphics in a pause menu will freeze while the widgets themselves still react. If that turns out to matter, the GUI stage would later need its own exemption. Existing callers are unaffected. The example program and the test setup never pause, so Update follows the same path as today for them.

A test should use the existing setup of Core.Init followed by Core.Update. It should pin down the following. Init leaves the game unpaused. Pause sets the flag and raises OnPause once, and a second Pause raises nothing. TogglePause flips the state and raises the matching event. Setting Paused to its current value raises nothing. OnUpdate keeps firing on every Core.Update while paused. A fade started before pausing makes no progress across paused updates. Calling Init again after pausing leaves the game unpaused.

I also correct the doc comment on OnUpdate so that it states the event still fires while paused. That is now part of its contract, and the pause menu pattern depends on it.

@@ -29,8 +29,39 @@
 		/// <summary>Vertices added in the last frame.</summary>
 		public static int VertCount;
 
-		/// <summary>Raised once each update, after the mouse and before the stages and scenes.</summary>
+		/// <summary>Raised once each update, after the mouse and before the stages and scenes, also while paused.</summary>
 		public static event EventHandler OnUpdate;
+		/// <summary>Raised when the game becomes paused.</summary>
+		public static event EventHandler OnPause;
+		/// <summary>Raised when the game leaves the paused state.</summary>
+		public static event EventHandler OnResume;
+
+		private static bool paused;
+
+		/// <summary>
+		/// While true, the stages, scenes and fades hold still; the mouse, OnUpdate and the GUI widgets
+		/// keep running, so a pause menu still works. Changing it raises OnPause or OnResume.
+		/// </summary>
+		public static bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				if (paused == value)
+					return;
+				paused = value;
+				if (paused)
+				{
+					if (OnPause != null)
+						OnPause(null, EventArgs.Empty);
+				}
+				else
+				{
+					if (OnResume != null)
+						OnResume(null, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Opens a window of the given title and game size and starts the engine's parts.
@@ -39,6 +70,7 @@
 		{
 			Debug.Log("Starting OFE...");
 			IsShuttingDown = false;
+			paused = false;
 			glWindow = new GLWindow(title, width, height);
 			glWindow.Visible = true;
 			glWindow.MakeCurrent();
@@ -66,13 +98,34 @@
 			glWindow.Exit();
 		}
 
+		/// <summary>Pauses the game; does nothing if it is already paused.</summary>
+		public static void Pause()
+		{
+			Paused = true;
+		}
+
+		/// <summary>Resumes the game; does nothing if it is not paused.</summary>
+		public static void Resume()
+		{
+			Paused = false;
+		}
+
+		/// <summary>Pauses the game if it is running, and resumes it if it is paused.</summary>
+		public static void TogglePause()
+		{
+			Paused = !paused;
+		}
+
 		internal static void Update()
 		{
 			Input.Mouse.UpdateAll();
 			if (OnUpdate != null)
 				OnUpdate(null, EventArgs.Empty);
-			GraphicGroup.UpdateAll();
-			Fade.Update();
+			if (!paused)
+			{
+				GraphicGroup.UpdateAll();
+				Fade.Update();
+			}
 			GUI.Widget.UpdateAll();
 		}
 
